RectanglePacker.Pack can only lay rectangles edge to edge. A caller that wants visible gaps between tiles has to inflate its input sizes and shrink the results again, which is easy to get wrong.

Let callers ask for a minimum spacing, in the same units as the rectangles, kept free between neighbours both within a row and between rows. Returned rectangles must keep their input sizes and input order, and the gap should count when the roughly square overall shape is worked out. A negative spacing should be rejected with an ArgumentOutOfRangeException. Calls that pass only the list must give the results they give today.

Pack takes nothing but the list, and each Item is built with R set straight to the input rectangle. The overlap check treats a placed item as occupying the half-open range from p.X to p.X plus R.Width, and touching edges do not count as overlap. So the nearest legal position for a neighbour is flush against the previous one, and a caller has no way to ask for anything else.

The most direct idea is to add the gap wherever a position is worked out: in the overlap check, in the row step, in the recorded column edges, in the compaction. That spreads one concept over many expressions, and missing one of them would produce a layout that is spaced in one phase and squeezed together in the next. Shifting the finished positions afterwards is no better, because the row breaks would already have been chosen for the tighter layout.

Instead I give each item a footprint. R becomes a rectangle at 0, 0 whose width and height are the input's plus the spacing, so every item carries its own gap on its right and bottom sides. The overlap check needs no new arithmetic: two footprints that touch are two rectangles exactly the spacing apart. The row step probably needs none either, as long as it takes its heights from the same field; that is worth confirming with a test on the second row's Y.

One thing does have to change at the far end. The results are currently built with the width and height of placement.Item.R, which would now hand back inflated sizes. Each placement already carries the original index, so I read the size from rects at that index and leave the placement's X and Y alone. That keeps both the input sizes and the input order intact.

Take four rectangles of 100 by 100. Today each R is 100 by 100 and areaSum is 40000, the area of a 200 by 200 square, and I expect tiles at X and Y of 0 and 100. With a spacing of 10 each footprint is 110 by 110 and areaSum is 48400, the area of a 220 by 220 square. Two footprints fit that side exactly, so I expect the same two-by-two grid at 0 and 110, with every returned rectangle still 100 by 100. Had the area been summed from bare sizes, the target would stay at 200 and two footprints would no longer fit side by side, which is why the gap belongs in the area as well.

Empty rectangles deserve a thought. A rectangle of width 0 adds nothing to areaSum today, and the overlap check lets it share the X of an item already in the row. With a spacing of 10 its footprint is 10 wide, so it takes a slot of its own and pushes its neighbour along. I think that is the right reading of a gap between neighbours, and it only happens when a spacing is requested.

For the entry point I prefer a second overload to an optional parameter. The one-argument Pack, which the existing tests call, keeps its exact signature and forwards a spacing of 0. With 0 the footprint has the same width and height as the input, so the area and the overlap answers are the same as before. A negative spacing would make footprints smaller than the rectangles and let them overlap, so I reject it with ArgumentOutOfRangeException. The null check on rects stays first, and the spacing is checked before the empty-list return, so a bad value fails whatever the list holds.

Tests should pin the four-tile case with a spacing of 10, including sizes and positions, and a mixed-size list where every pair in the result is at least the spacing apart horizontally or vertically. They should also check that a spacing of 0 matches the one-argument call element by element, that sizes come back in input order, and that -1 throws, even for an empty list.

@@ -14,6 +14,8 @@
         // Lightweight item to keep track of original index
         private class Item
         {
+            // Footprint used for the layout: the input size plus the spacing, which is kept free
+            // to the right of and below the rectangle. Its position is not used.
             public RectangleI R;
             public int Index;
         }
@@ -35,18 +37,40 @@
         /// <returns></returns>
         public static List<RectangleI> Pack(List<RectangleI> rects)
         {
+            // No spacing: neighbouring rectangles may touch.
+            return Pack(rects, 0);
+        }
+
+        /// <summary>
+        /// Same layout as <see cref="Pack(List{RectangleI})"/>, but keeps at least
+        /// <paramref name="spacing"/> units free between neighbouring rectangles, both within
+        /// a row and between rows. The returned rectangles keep their input sizes.
+        /// </summary>
+        /// <param name="rects">Rectangles to place; only their sizes matter.</param>
+        /// <param name="spacing">Minimum gap between neighbours, in the units of the rectangles. Must not be negative.</param>
+        /// <returns>Placed rectangles, in the same order as the input list.</returns>
+        public static List<RectangleI> Pack(List<RectangleI> rects, int spacing)
+        {
             // Output order always follows input order, because each item keeps its original index.
             if (rects == null)
                 throw new ArgumentNullException(nameof(rects));
 
+            // A negative gap would make footprints smaller than the rectangles, so they could overlap.
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing must not be negative.");
+
             if (rects.Count == 0)
                 return new List<RectangleI>();
 
             var items = rects
-                .Select((r, i) => new Item { R = r, Index = i })
+                .Select((r, i) => new Item
+                {
+                    R = new RectangleI(0, 0, r.Width + spacing, r.Height + spacing),
+                    Index = i
+                })
                 .ToList();
 
-            // Sum of areas
+            // Sum of footprint areas, so the gaps count towards the overall shape
             long areaSum = items.Sum(it => (long)Math.Max(0, it.R.Width) * (long)Math.Max(0, it.R.Height));
 
             // Max width among items (can't reduce this)
@@ -155,7 +179,8 @@
             {
                 foreach (var placement in shelf)
                 {
-                    var orig = placement.Item.R;
+                    // Take the size from the input, because the item's footprint includes the spacing.
+                    var orig = rects[placement.Item.Index];
                     results[placement.Item.Index] = new RectangleI(placement.X, placement.Y, orig.Width, orig.Height);
                 }
             }
@@ -172,6 +197,7 @@
                 // p occupies [p.X, p.X + p.Item.R.Width)
                 int pRight = p.X + p.Item.R.Width;
                 // Half-open intervals: touching edges do not count as overlap.
+                // Widths include the spacing, so touching footprints are exactly that far apart.
                 bool overlap = (right > p.X) && (proposedX < pRight);
                 if (overlap) return true;
             }
